Part-delivery requests that go wrong get misleading answers. A Service message whose response is not stored, for example a repeated isCompleted, is answered as if no manager existed for its type, although a dedicated text for a missing response exists. A Service message with an unrecognised cmd for a stored response comes back with no error and no text, so the client cannot tell that nothing happened. Both cases should be reported as the errors they are, and every such error, including a missing cmd, should carry a version state. Valid getPart and isCompleted requests must work as before.

Service messages exist only to collect a response that is already stored, yet GetResponse first asks whether the key has an entry and looks at the type afterwards. With no entry, a Service message falls into the block for new requests, where a manager is looked up. No manager serves that type, so the message ends in the unknown-manager error, as the comment in CheckIsCompleted says. PreparePart has its own check for a missing key with resource text 31850013, but GetResponse only reaches PreparePart once an entry has been found, so on that route the text is never used.

The second fault is inside PreparePart. A null or empty cmd sets an error before the switch, but any other unrecognised value passes that check and then matches neither isCompleted nor getPart. The result leaves with whatever a new ResultDto holds, which is probably HasError false and a null Response. A client that misspells a command is therefore told nothing useful, and the code that writes the answer out has no text to write.

Take mID "a" and msgID "1", so the key is "a-1". After a successful isCompleted the entry is gone, and a second isCompleted currently gets the unknown-manager error with unknownState. With the type tested first it gets the text of 31850013, still with HasError true and unknownState. Now suppose "a-1" is stored and the client sends cmd "getParts". Today no error is set and Response is never assigned; afterwards HasError is true, Response is resource 31850002 formatted with "1" and "a", and VersionState is the one from the message.

I fix the first fault by testing for GMessageType.Service before anything else in GetResponse and handing the message to PreparePart whether or not an entry exists. The alternative is a Service case in the manager selection that returns the missing-response text, but that would duplicate a check PreparePart already makes and would mix part delivery into the code for new requests. With the type tested first, the later Service branch has no purpose, and the final else still rejects other types that reuse a stored key.

For the second fault, a default case in the switch covers null, empty and unrecognised values together, because a C# switch on a null string goes to default. The separate IsNullOrEmpty check then becomes redundant and the error is set in one place. I reuse 31850002 instead of inventing a resource number, since its arguments, msgID and mID, identify the message equally well for both cases. Its wording probably speaks of a missing command, so it is worth checking that it also reads sensibly for an unknown one.

The version state needs care, because neither of the existing error branches in PreparePart sets it. For the missing response I set unknownState, which is exactly what such a message gets today from the other route, so a caller that parses the value sees no difference. For a bad cmd there is a stored response and a message that carries its own versionState, so I pass that on, as the completion reply does. A missing cmd keeps its text and gains the state.

One side effect is that the missing-response answer now travels through the end of PreparePart, which probably fills in the log text for errors when logging is required. That matches how the other part-delivery errors are treated, so I accept it. The Chrome client looks for a cmd of tryToExit before it calls GetResponse; if that ever arrives as a Service message without a stored entry, it is an error both before and after, only with a different text.

A test should pin down four things: a repeated isCompleted returns the 31850013 text with unknownState; an unrecognised cmd on a stored response returns an error with text and leaves the entry in place, so a following getPart still works; a missing cmd gives the same text as before plus the version state; and an ordinary run of getPart followed by isCompleted behaves unchanged. The comment in CheckIsCompleted about the unknown-manager error becomes false, so it has to be reworded too.

@@ -142,29 +142,27 @@
 			if (!m_oMessages.ContainsKey(key))
 			{
 				l_oResult.HasError = true;
+				// Nothing is stored under the key: it was never registered, or its response was
+				// already completed and disposed.
 				l_oResult.Response = GResources.GetResourceText(31850013);
+				l_oResult.VersionState = VersionStateEnum.unknownState.ToString();
 			}
 			else
 			{
-				string cmd = message.GetData("cmd");
-
-				// A missing cmd sets this error, and the switch below then matches no case, so
-				// this error becomes the result.
-				if (string.IsNullOrEmpty(cmd))
-				{
-					l_oResult.HasError = true;
-					l_oResult.Response = string.Format(GResources.GetResourceText(31850002), message.msgID, message.mID);
-				}
-
-				// Any other cmd value also matches no case, so the result is returned without an
-				// error flag and without Response text.
-				switch (cmd)
+				switch (message.GetData("cmd"))
 				{
 					case "isCompleted":
 						CheckIsCompleted(l_oResult, m_oMessages[key], message);
 						break;
 					case "getPart":
 						PrepareNextPart(l_oResult, m_oMessages[key], message);
+						break;
+					default:
+						// A missing, empty or unrecognised cmd is an error; the stored response
+						// is left untouched, so its parts can still be fetched.
+						l_oResult.HasError = true;
+						l_oResult.Response = string.Format(GResources.GetResourceText(31850002), message.msgID, message.mID);
+						l_oResult.VersionState = message.versionState;
 						break;
 				}
 			}
@@ -284,8 +282,8 @@
 		private void CheckIsCompleted(ResultDto result, ResponseMessage msgInfo, GMessage message)
 		{
 			// Only a response that reports completion is removed from UncompletedList and the
-			// dictionary; a later Service message for that key then finds no entry and GetResponse
-			// answers it with the unknown-manager error.
+			// dictionary; a later Service message for that key then finds no entry and PreparePart
+			// answers it with the error for a response that is not stored.
 			if (msgInfo.TryToComplete()) {
 				result.HasError = !message.versionCheck
 					&& (message.versionState == VersionStateEnum.updateNeeded.ToString()
@@ -362,9 +360,14 @@
 			GMessage message = GMessage.GetMessage(l_oRecievedMsg);
 			ResultDto response;
 
-			// A stored entry for the key means this message continues an earlier request; no entry
-			// means it is a new request.
-			if (GetMsgInfo(message.mID, message.msgID) == null)
+			// A Service message only asks about a stored response, so it never goes to a manager,
+			// even when nothing is stored for its key.
+			if (message.Type == GMessageType.Service)
+			{
+				response = PreparePart(message);
+			}
+			// For every other type, no stored entry for the key means it is a new request.
+			else if (GetMsgInfo(message.mID, message.msgID) == null)
 			{
 				GBaseManager manager = null;
 
@@ -495,10 +498,6 @@
 					};
 				}
 			}
-			else if (message.Type == GMessageType.Service)
-			{
-				response = PreparePart(message);
-			}
 			else
 			{
 				// Any other message type that reuses a key with a stored response is rejected, so
